Editor_DropDown spreads one behaviour, closing the drop-down when the mouse is released in the list, across both constructors, a separate handler and a service reference that stays on the instance after an edit ends. A future constructor could easily forget its share. The closing behaviour should live with the edit it serves, with nothing kept between edits. Constructors, displayed entries and returned values must stay as they are.

Closing the list on mouse-up is only meaningful while EditValue is waiting in DropDownControl, yet the present code treats it as a permanent property of the object. Each constructor attaches _listBox_MouseUp with an identical line. The handler takes no service of its own, so it depends on the _wfes field, which EditValue fills from the provider. The field exists purely to carry a value from one method to another, and it still holds the last service after the edit is over. To follow one click, a reader has to visit four places.

The smallest remedy would be to chain the second constructor to the first. That removes the repeated subscription but leaves the field and the hidden rule that the handler only works after EditValue has assigned it. I prefer to make the service a local in EditValue and attach an anonymous delegate that captures it for the duration of the call. Then the constructors have no wiring to repeat, and both the field and the named handler can go. An anonymous delegate fits the explicit, older style of this code.

Because the same ListBox is reused across edits, the delegate has to come off again, otherwise each edit would leave another one behind and a later click would call CloseDropDown on old services too. I put the removal in a finally block so that it also happens when DropDownControl throws. Take two edits in a row, with services A and B. Today a single permanent handler reads _wfes, which is A during the first edit, remains A afterwards, and becomes B in the second. With the new lines a click in the first edit closes through A, nothing is attached in between, and a click in the second closes through B only.

Results do not move. If the current value is "red" and the drop-down closes with nothing selected, SelectedIndex is -1 and EditValue returns "red", before and after. With a selection, the else branch is taken just as now. A provider that supplies no IWindowsFormsEditorService still ends in a NullReferenceException at the DropDownControl call, since the delegate does not touch the service until a mouse-up; I am deliberately leaving that alone. The parameterless constructor becomes empty but has to stay, because declaring the one that takes a list suppresses the implicit default. UITypeEditorFactory builds the editor with new Editor_DropDown( args ), and that keeps working, as the constructor still calls SetContents.

A test should use a fake editor service whose DropDownControl raises a mouse-up on the control, and check that CloseDropDown is called exactly once. Repeating that on the same editor with a second fake should show one call on the second and no further call on the first. A third case, where DropDownControl throws, should show that the exception reaches the caller and that a following edit still closes once.

@@ -15,7 +15,6 @@
 {
     public class Editor_DropDown : UITypeEditor
     {
-        IWindowsFormsEditorService _wfes;
         ListBox _listBox = new ListBox();
         Dictionary<string, string> _keyValues = new Dictionary<string,string>();
 
@@ -32,14 +31,11 @@
 
         public Editor_DropDown()
         {
-            _listBox.MouseUp += new MouseEventHandler(_listBox_MouseUp);
         }
 
         public Editor_DropDown(List<string> args)
         {
             SetContents(args);
-            //custom event handler
-            _listBox.MouseUp += new MouseEventHandler(_listBox_MouseUp);
         }
 
         public void SetStyle()
@@ -49,11 +45,6 @@
             // The height is one item height per entry, so every entry shows without scrolling. An
             // empty list gets a height of zero.
             _listBox.Size = new System.Drawing.Size(_listBox.Size.Width, (_listBox.ItemHeight) * _listBox.Items.Count );
-        }
-
-        private void _listBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            _wfes.CloseDropDown();
         }
 
         public void SetContents(List<string> args)
@@ -70,11 +61,23 @@
         {
             // This expects the provider to supply an IWindowsFormsEditorService, because the
             // mouse-up handler closes the drop-down through it.
-            _wfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            IWindowsFormsEditorService wfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            // This call blocks until the drop-down closes. The same ListBox is reused across
-            // edits, so a selection made earlier is still in place on a later open.
-            _wfes.DropDownControl(_listBox);
+            // The handler is attached for this edit only, so the reused ListBox never closes a
+            // drop-down through the service of an earlier edit.
+            MouseEventHandler closeOnMouseUp = delegate { wfes.CloseDropDown(); };
+            _listBox.MouseUp += closeOnMouseUp;
+            try
+            {
+                // This call blocks until the drop-down closes. The same ListBox is reused across
+                // edits, so a selection made earlier is still in place on a later open.
+                wfes.DropDownControl(_listBox);
+            }
+            finally
+            {
+                _listBox.MouseUp -= closeOnMouseUp;
+            }
+
             if (_listBox.SelectedIndex == -1)
                 return value;
             else
